The recycle bin delay can be lost or cut short. If something reacts to the trash size change by choosing a new interval, that new delay is thrown away as soon as the old one finishes its work, so the next check never comes. Starting the five-minute delay while another is pending leaves both running, and the earlier one ends the later. A delay that has just been replaced or stopped can still report itself as elapsed. Only the most recently requested delay should ever count, and it should run its full length. The existing delay lengths and log texts should stay.

The class keeps one timer in `_tTimer`, and everything here assumes that this field always refers to the timer being discussed. That assumption fails in three situations. They share a cause: nothing ties a running callback to the particular delay that started it, so a callback acts on whatever happens to be in the field at the time.

The most damaging case is inside `CallbackMethod`. It marks the delay as elapsed, raises the trash size change when `NeedCleanRecycle` is true, and only then calls `StopTimer`. If a handler of that change synchronously calls `SetInterval`, the field already holds a new timer when `RaiseTrashSizeChanged` returns, and `StopTimer` disposes that one. Whether a handler does this today still has to be checked in the watcher, but choosing the next interval in response to the event is a natural use of this class.

Take `SetInterval` with `CheckOnceInEveryHour` called from such a handler. At present it sets `RecycleBinTimerElapsed` to false and arms a timer for 3600000 ms. Control then returns to the callback, which disposes that timer. The flag stays false and nothing is left to turn it true, so the hourly check never arrives. With the new order the callback lets go of its own timer before raising anything, so the 3600000 ms timer is still in the field afterwards and fires an hour later.

The second case is `StartTimer`, which assigns a new timer without disposing the previous one. Suppose `CheckToday` arms a 600000 ms timer at minute 0 and `StartTimer` is called at minute 6. Two timers are now pending, due at minutes 10 and 11. The first one fires at minute 10, sets the elapsed flag and disposes the second through the shared field, so the requested five minutes turn out to be four. Under the new code, `StartTimer` replaces the pending timer, and only the one due at minute 11 fires.

The third case is a race. Disposing a `System.Threading.Timer` does not recall a callback that is already queued on the thread pool. `SetInterval` can therefore dispose the old timer, set the flag to false and arm a new one, after which the old callback still runs, sets the flag back to true and disposes the replacement. The window is small, but it lies exactly where a user changes the setting as a delay expires, and the result is the same silent loss of the next check.

Moving the `StopTimer` call earlier in the callback would fix the first case alone, and disposing in `StartTimer` would fix the second. Neither helps with a queued callback, because it would still dispose a timer that is not its own. I prefer to number each delay and pass the number as the timer's state argument, which is null in every call today. The callback compares its number with the current `_generation` and returns at once when they differ. The `Dispose` overload that signals a wait handle is another option, but waiting on it from code that runs within the callback itself would deadlock, and that is precisely the path I want to support.

The comparison only means something if it cannot interleave with replacement, so `_timerLock` guards both the field and the number. `StopTimer` increments the number and clears the field under that lock, and a new private `ArmTimer` does the stopping, the flag reset and the creation of the timer in one locked step. `ArmTimer` calls `StopTimer` while holding the lock, which is fine because a C# lock can be taken again by the same thread. A timer that fired immediately would simply wait until the field has been assigned.

What stays outside the lock matters just as much. The callback releases it before it reads `NeedCleanRecycle` and raises the change, so handlers run without holding anything of ours and may call `SetInterval` from their own or another thread. The `RestartWatcher` case likewise still calls `CleanMyPCWacther.Skip()` unlocked. Inside the lock there is only the bookkeeping, the disposal or creation of the timer, and the assignment to `RecycleBinTimerElapsed`, which I take to be a plain flag.

That flag belongs under the lock because it describes the current delay. If the callback set it after unlocking, a concurrent `SetInterval` could reset it first and the stale true would win. One small consequence is that the "Timer elapsed" message is now written just after the flag is set instead of just before, and only for a delay that is still current. Its text does not change, and neither do the messages around the `CheckToday` timer.

Once there is one place that arms a timer, the four near-identical constructions collapse into calls that differ only in their due time: 300000, 600000, 3600000 and 14400000 ms. Each remains one-shot, since `ArmTimer` passes `Timeout.Infinite` as the period. The names of the hourly and four-hourly states might suggest repetition, but making them periodic would be a different behaviour and I leave it alone. `SetInterval` keeps disposing first whatever value it is given, now through `StopTimer`, so an unmatched value still ends with no timer.

There are limits worth stating. `StopTimer` does not interrupt a callback that has already passed the check: that delay did elapse while it was current, and its event may still go out after the stop. What is now ruled out is a callback starting its work after its delay has been retired. Calling `StopTimer` repeatedly, or before anything is armed, only advances the number. If raising the change throws, the finished timer has already been released, whereas today the disposal would be skipped.

The tests should pin down ownership of the delay rather than wait for real minutes. Invoking the private callback through reflection with a current number should set the elapsed flag, and invoking it with a number retired by `SetInterval` or `StopTimer` should leave the flag false and the new timer in place. A handler that calls `SetInterval` during the raise should find its timer still held once the callback returns. Calling `StartTimer` after `CheckToday` should leave the first delay's number ineffective.

@@ -1,21 +1,28 @@
 /*
  * Schedules a one-shot delay, after which the recycle bin state in CleanMyPCWacther is
  * re-evaluated. SetInterval maps a RecycleBinState value to a delay and replaces any pending
- * timer. When the timer fires, CallbackMethod marks it elapsed, raises a trash size change if
- * cleaning is needed, and disposes the timer.
+ * timer, as does StartTimer. When the timer fires, CallbackMethod disposes it, marks it elapsed
+ * and raises a trash size change if cleaning is needed. A callback whose timer was replaced or
+ * stopped before it could run does nothing.
  */
 namespace CleanMyPCService
 {
 #pragma warning disable 1591
 	public class RecycleDetector
 	{
-		#region Fields (2)
+		#region Fields (4)
 		/// <summary>
 		/// Static flag set to true when the trash size change is raised from this timer.
 		/// </summary>
 		public static bool fromTimer = false;
 
 		private System.Threading.Timer _tTimer;
+
+		// Guards _tTimer and _generation.
+		private readonly object _timerLock = new object();
+
+		// Number of the current delay. A callback carrying any other number is stale.
+		private int _generation;
 		#endregion Fields
 
 		public RecycleDetector()
@@ -23,15 +30,25 @@
 		
 		}
 
-		#region Methods (4)
+		#region Methods (5)
 
 		/// <summary>
 		/// Runs on a thread-pool thread once the single due time passes.
 		/// </summary>
 		private void CallbackMethod(object o)
 		{
+			lock(_timerLock)
+			{
+				// The timer behind this call was replaced or stopped while the call was queued.
+				if((int)o != _generation)
+				{
+					return;
+				}
+				// Released before the change is raised, so a delay set by a handler is kept.
+				StopTimer();
+				CleanMyPCWacther.RecycleBinTimerElapsed = true;
+			}
 			CleanMyPCService.Log("Timer elapsed");
-			CleanMyPCWacther.RecycleBinTimerElapsed = true;
 			if(CleanMyPCWacther.NeedCleanRecycle)
 			{
 				fromTimer = true;
@@ -39,26 +56,18 @@
 				CleanMyPCWacther.RaiseTrashSizeChanged(CleanMyPCWacther.TrashSize,
 													   true);
 			}
-			StopTimer();
 		}
 
 		public void StartTimer()
 		{
-			CleanMyPCWacther.RecycleBinTimerElapsed = false;
-			// One-shot: with the period set to Infinite, it fires once after 300000 ms (5
-			// minutes).
-			_tTimer = new System.Threading.Timer(new System.Threading.TimerCallback(
-												 CallbackMethod), null, 300000,
-												 System.Threading.Timeout.Infinite);//5 minutes
+			// 300000 ms is 5 minutes.
+			ArmTimer(300000);
 		}
 
 		public void SetInterval(int t)
 		{
 			CleanMyPCService.Log("SetInterval called with time: " + t);
-			if(_tTimer != null)
-			{
-				_tTimer.Dispose();
-			}
+			StopTimer();
 			CleanMyPCService.Log("Setting state to : " + t);
 			// RunOnNextLogon arms no timer. A value matching no case also leaves no timer, because
 			// the old one was already disposed.
@@ -72,34 +81,22 @@
 					}
 				case (int)CleanMyPCWacther.RecycleBinState.CheckToday:
 					{
-						CleanMyPCWacther.RecycleBinTimerElapsed = false;
 						CleanMyPCService.Log("Setting timer");
 						// 600000 ms is 10 minutes, again fired once.
-						_tTimer = new System.Threading.Timer(new
-													 System.Threading.TimerCallback(
-													 CallbackMethod), null, 600000,
-													 System.Threading.Timeout.Infinite);//10 minutes
+						ArmTimer(600000);
 						CleanMyPCService.Log("Set timer");
 						break;
 					}
 				case (int)CleanMyPCWacther.RecycleBinState.CheckOnceInEveryHour:
 					{
-						CleanMyPCWacther.RecycleBinTimerElapsed = false;
 						// 3600000 ms is 1 hour.
-						_tTimer = new System.Threading.Timer(new
-													 System.Threading.TimerCallback(
-													 CallbackMethod), null, 3600000,
-													 System.Threading.Timeout.Infinite);
+						ArmTimer(3600000);
 						break;
 					}
 				case (int)CleanMyPCWacther.RecycleBinState.CheckOnceInFourHours:
 					{
-						CleanMyPCWacther.RecycleBinTimerElapsed = false;
 						// 14400000 ms is 4 hours.
-						_tTimer = new System.Threading.Timer(new
-													 System.Threading.TimerCallback(
-													 CallbackMethod), null, 14400000,
-													 System.Threading.Timeout.Infinite);
+						ArmTimer(14400000);
 						break;
 					}
 				case (int)CleanMyPCWacther.RecycleBinState.RestartWatcher:
@@ -111,11 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces any pending timer with one that fires once after dueTime milliseconds.
+		/// </summary>
+		private void ArmTimer(int dueTime)
+		{
+			lock(_timerLock)
+			{
+				StopTimer();
+				CleanMyPCWacther.RecycleBinTimerElapsed = false;
+				_tTimer = new System.Threading.Timer(new System.Threading.TimerCallback(
+													 CallbackMethod), _generation, dueTime,
+													 System.Threading.Timeout.Infinite);
+			}
+		}
+
 		public void StopTimer()
 		{
-			if(_tTimer != null)
+			lock(_timerLock)
 			{
-				_tTimer.Dispose();
+				// Dispose does not recall a callback already queued, so its number is retired too.
+				_generation++;
+				if(_tTimer != null)
+				{
+					_tTimer.Dispose();
+					_tTimer = null;
+				}
 			}
 		}
 		#endregion Methods
